When a default create or edit form cannot be resolved because of an exception, the error log shows only the raw exception text. It does not say whether a create or an edit form was wanted, for which entity or stereotype, or in which context, and the caller only gets null. The direct model queries are just as vague: a blank stereotype name is reported as a null value. Please make these error texts name the lookup that failed and the input that was missing. Results, exception types and parameter names must stay as they are.

The three lookup entry points each end in a catch block that calls `ErrorProvider.Instance.LogError(e.Message, e)`. The first argument is whatever the failing code happened to say. For something like a null reference that is a generic sentence with no link to forms, stereotypes or contexts. The comment in the first catch block states the consequence: callers see the same null as for no form at all. So the log text is the only place where a failure differs from a stereotype that simply has no form, and it says almost nothing.

The exception object goes along as the second argument, so a stack trace can probably be had from it. That shows where the code broke but not the arguments, and the arguments matter here: the same method serves create and edit forms and any stereotype in any context. The menu view model passes its current active context to all three entry points and returns their result directly, so it adds no explanation of its own when null comes back.

The two `QueryDefaultForm` overloads have a related wording problem. They throw `ArgumentNullException` with just a parameter name, so the framework supplies its standard text about a value that cannot be null. For the name overload that is misleading, because the check is `string.IsNullOrWhiteSpace`, and the comment beside it admits that a whitespace-only name throws although it is not null. Someone reading that message would look for a null that is not there.

I want one sentence shape for the failed lookups, so I build it in a single private helper rather than writing three similar strings in the catch blocks. Each catch block describes only what was asked for, and the helper adds the form kind, the context id, the type of the active context and the original exception message. The entity path names the entity id and its stereotype id, since it searches by stereotype id and not by name. The in-context lookup also says that the form name and supplying stereotype were wanted, so its entries can be told apart from those of the plain name lookup.

Take an entity with id E1 and stereotype id S7 in context 42, with a `ProjectViewModel` active, a create form requested, and a null reference thrown on the way. Today the log text is only "Object reference not set to an instance of an object." With the new wording it reads "The default create form for entity 'E1' with stereotype id 'S7' could not be resolved in context 42 (active context: ProjectViewModel): Object reference not set to an instance of an object." The original message stays whole at the end, so searching the log for it still works.

For the query side, take `QueryDefaultForm(42, true, "  ")`. Today it throws an `ArgumentNullException` for `stereoTypeName` whose text claims a null value. Afterwards it throws the same type with the same parameter name, but the text says that the default create form of context 42 cannot be queried because the stereotype name is null, empty or whitespace. The entity overload gets the matching sentence about a missing entity id. I considered switching the blank name to `ArgumentException`, which would be more exact, but a caller may catch the present type, and the request is about wording only.

The helper runs inside a catch block, so it must not fail itself. The active context may be null, and then the text says "none" instead of asking for its type. A null or empty stereotype id shows up as empty quotes, which is useful because an empty id is itself a likely reason for trouble. The catch blocks read `ContextId`, `Id` and `StereoTypeId` from the entity id again; these are probably plain properties, so I do not expect that to raise anything new.

I show the active context as a type name and not as its display text. Which kind of view model is active is probably what decides where the stereotypes come from, while a display name could be user content that tells a maintainer little. I also do not ask the workspace menu again whether the context differs, since that call may be the very thing that just failed. Printing the context id beside the active context type gives the reader enough to start from.

The texts are plain English literals in the code, not resources. They are meant for the log and for developers, and the file's other strings in these places are literals as well. If `LogError` also shows its text to end users, the longer sentence would reach them too; that still has to be checked, though the raw exception text would be no friendlier to them.

A test should make a lookup throw for each of the three entry points, then check that the result is still null and that the logged text contains the form kind, the stereotype, the context id and the original message. It should cover both create and edit, and a null active context. For the queries it should pin the exception type and `ParamName`, and check that a whitespace-only name produces a text that mentions whitespace.

@@ -64,8 +64,12 @@
             }
             catch (Exception e)
             {
-                // The error is only logged, so callers see the same null as for no form at all.
-                ErrorProvider.Instance.LogError(e.Message, e);
+                // The error is only logged, so callers see the same null as for no form at all. The
+                // log text is the only place that tells which lookup failed.
+                var requested = $"entity '{entityOrDevianceEntityId.Id}' with stereotype id '{entityOrDevianceEntityId.StereoTypeId}'";
+                ErrorProvider.Instance.LogError(
+                    GetLookupErrorText(activeContext, entityOrDevianceEntityId.ContextId, requested, queryCreateForm, e),
+                    e);
             }
 
             return null;
@@ -101,7 +105,10 @@
             }
             catch (Exception e)
             {
-                ErrorProvider.Instance.LogError(e.Message, e);
+                var requested = $"stereotype '{stereoTypeName}'";
+                ErrorProvider.Instance.LogError(
+                    GetLookupErrorText(activeContext, contextEntityId.ContextId, requested, queryCreateForm, e),
+                    e);
             }
 
             return null;
@@ -143,7 +150,11 @@
             }
             catch (Exception e)
             {
-                ErrorProvider.Instance.LogError(e.Message, e);
+                // The extra words tell this lookup apart from the one that only returns the form id.
+                var requested = $"stereotype '{stereoTypeName}' with form name and supplying stereotype";
+                ErrorProvider.Instance.LogError(
+                    GetLookupErrorText(activeContext, contextId, requested, queryCreateForm, e),
+                    e);
             }
 
             return null;
@@ -157,7 +168,9 @@
             // for the same case.
             if (entityOrDevianceEntityId == null)
             {
-                throw new ArgumentNullException("entityOrDevianceEntityId");
+                throw new ArgumentNullException(
+                    "entityOrDevianceEntityId",
+                    GetQueryErrorText(contextId, isCreateForm, "the entity id is missing"));
             }
 
             return InternalQueryDefaultForm(contextId, isCreateForm, entityOrDevianceEntityId);
@@ -168,7 +181,9 @@
             if (string.IsNullOrWhiteSpace(stereoTypeName))
             {
                 // A whitespace-only name also throws, even though it is not null.
-                throw new ArgumentNullException("stereoTypeName");
+                throw new ArgumentNullException(
+                    "stereoTypeName",
+                    GetQueryErrorText(contextId, isCreateForm, "the stereotype name is null, empty or whitespace"));
             }
 
             return InternalQueryDefaultForm(contextId, isCreateForm, null, stereoTypeName);
@@ -299,6 +314,32 @@
             return filteredStereoTypesDescending.FirstOrDefault(f => f.DefaultCreateFormEntityId != null);
         }
 
+        /// <summary>
+        /// Log text for a lookup that ended in an exception. It names the requested form and the
+        /// context, and ends with the unchanged message of the exception.
+        /// </summary>
+        private static string GetLookupErrorText(ViewModel activeContext, long contextId, string requested, bool queryCreateForm, Exception exception)
+        {
+            // This runs inside the catch blocks, so a missing active context must not throw here.
+            var activeContextText = activeContext != null ? activeContext.GetType().Name : "none";
+
+            return $"The default {GetFormKindText(queryCreateForm)} form for {requested} could not be resolved " +
+                   $"in context {contextId} (active context: {activeContextText}): {exception.Message}";
+        }
+
+        /// <summary>
+        /// Exception text for a model query that cannot be sent because an input is missing.
+        /// </summary>
+        private static string GetQueryErrorText(long contextId, bool isCreateForm, string reason)
+        {
+            return $"The default {GetFormKindText(isCreateForm)} form of context {contextId} cannot be queried: {reason}.";
+        }
+
+        private static string GetFormKindText(bool isCreateForm)
+        {
+            return isCreateForm ? "create" : "edit";
+        }
+
         private static EntityId GetFormIdAndSetupRelevantData(CachedStereoTypeViewModel stereoTypeWithDefaultForm, bool queryCreateForm, out string defaultFormName, out EntityId formContextStereoTypeId)
         {
             defaultFormName = null;
